After a DUT command run, the only verdict is the colour of each row in the command list, and every new answer to the same command overwrites it. A command that fails once in a loop and then answers correctly ends up green, so the failure is lost. When a run ends, the DUT response window should report how many checked commands passed and failed, and whether the run was stopped early. For each script line that failed, it should give the line number, the command, how often it failed, and its last wrong answer. Row colours and scripts with wrong commands stay as they are.

The run thread compares each answer with the expected text of the command's row, writes the answer into the third cell and paints the row light green or red. That is the entire verdict. Nothing is counted, and once the loop is over the thread only clears gAtest_flag and gProgRunningFlag and starts timer_stop_mon. An operator who wants to know whether the run was good has to read the colours or go back through the answers.

The colours cannot carry that information, because a row belongs to a command and not to one sending of it. The script may hold START_FOR and END_FOR, and it may hold the same command on several lines. Each new answer replaces both the cell and the colour, so the grid shows only the latest comparison. An intermittent fault, which is what a loop is there to catch, disappears as soon as a later pass succeeds.

Take a list row AT+VER;V1.2 and a script whose second line, AT+VER, sits in a loop that sends it three times. Suppose the answers are ERR, V1.2 and V1.2. Under the present lines the row turns red, then green, then green, and the run ends with a green row holding V1.2. With the tally, the row behaves the same, but the run closes with "-->DONE PASS:2 FAIL:1", followed by a line that reads LINE 2: AT+VER, FAIL 1/3 and ERR, separated by tabs.

One alternative is to keep a row red once it has failed. That changes what the colour means while a run is going on, and it also needs a rule for clearing rows between runs. It still would not say how often the command failed, or which of two script lines with the same command was at fault. I prefer to leave the grid as the live view and put the overall verdict in text at the end.

I keep the tally per script line, not as a running list of failures. Three arrays as long as the script hold the checks, the failures and the last wrong answer, indexed by the same i that walks the lines. A loop returns to the same index, so its passes add up in one place. The report therefore never has more than one entry per script line, even when a long loop fails on every pass. The arrays can only be created once lines has been filled on the UI thread, so they belong just after that first Invoke, next to the resets of the loop counters.

Counting happens right where match is used to choose the colour, so the totals and the colours can never disagree about a single comparison. That also carries over an existing rule: a row with no expected text is compared against an empty string, which every answer contains, so it counts as passed even when the DUT says nothing. I leave that alone, since the row is green today in that case. Comments, sleeps and loop markers never reach the comparison and do not enter the totals. The delegate runs through Invoke, which waits for it, so using i and the arrays inside it is safe.

A stopped run needs its own word, otherwise a short total looks like a complete pass. The check of gAtest_flag at the top of the loop is the only place where STOP takes effect, so that branch records it, and the report then begins with "-->STOPPED" instead of "-->DONE". If STOP is pressed while the last line is being handled, the loop finishes by itself and the report says DONE, which is right because nothing was skipped. If it takes effect before the first line, the report is STOPPED with zero passed and zero failed.

If the check of the script finds a wrong command, nothing is sent and a message already says so. A line with two zeros after it would only confuse, so the report depends on numError being zero. An empty wrong answer is shown as "no answer", because a blank at the end of the line would be easy to miss. The number in the report starts at 1, to match how a person counts lines in RTB_DUT_CMD_WIN.

The report goes out through SetText with 1022, before the running flags are cleared, so that it belongs to the run it describes. Building the text is a separate method that takes only the script, the tallies and the stop mark. The link code and the manual send button call send_dut_ctrl_cmd directly, and neither of them goes through this part, so they get no report.

A test can pin the report text without a serial port: a clean script, one line failing 1 of 3, an empty wrong answer, two lines with the same command where only one fails, and a stopped run. On a real run it is worth checking that the report comes after the last answer, and that a script with wrong commands produces none. The comment on the run thread also has to mention the closing report, since it describes what the run shows.

@@ -72,7 +72,9 @@
         /// command list, then sends the lines one by one (SLEEP, START_FOR/END_FOR and '#' lines
         /// as in the tester script). Each answer is compared with the expected text of the
         /// command's row (after ';'): the row turns green when the answer holds it, red when not.
-        /// STOP clears gAtest_flag, which ends the run before the next line.
+        /// STOP clears gAtest_flag, which ends the run before the next line. A row only keeps its
+        /// last result, so the checks are also counted per script line and reported in
+        /// RTB_RSP_FROM_DUT when the run ends or is stopped (see dut_run_summary).
         /// </summary>
         void Ctrl_DUT_Cmds_thrd_function()
         {
@@ -94,6 +96,11 @@
                     disable_buttons_for_dut_ctrl();
                 }
             }));
+            // Results per script line; the passes of a loop add up on the same line.
+            int[] numCheck = new int[lines.Length];
+            int[] numFail = new int[lines.Length];
+            string[] badRsp = new string[lines.Length];
+            bool stopped = false;
             Module1.gForStartIdx = 0;
             Module1.gForEndIdx = 0;
             Module1.gFOR_ITER = 0;
@@ -120,6 +127,7 @@
             {
                 if (Module1.gAtest_flag == 0)
                 {
+                    stopped = true;
                     break;
                 }
                 string line = lines[i];
@@ -149,6 +157,12 @@
                                 bool match = rsp.Contains(cmd_exp.Length > 1 ? cmd_exp[1] : "");
                                 row.Cells[2].Value = rsp;
                                 row.DefaultCellStyle.BackColor = match ? Color.LightGreen : Color.Red;
+                                numCheck[i]++;
+                                if (!match)
+                                {
+                                    numFail[i]++;
+                                    badRsp[i] = rsp;
+                                }
                                 break;
                             }
                         }
@@ -165,9 +179,39 @@
                 }
             }
 
+            if (numError == 0)
+            {
+                SetText(1022, dut_run_summary(lines, numCheck, numFail, badRsp, stopped));
+            }
             Module1.gAtest_flag = 0;
             Module1.gProgRunningFlag = 0;
             this.BeginInvoke(new MethodInvoker(delegate { timer_stop_mon.Start(); }));
         }
+
+        /// <summary>
+        /// The closing report of a DUT run: how many checks passed and failed, then one line for
+        /// each script line that failed at least once, with its number (from 1), the command, its
+        /// failures out of its checks and its last wrong answer.
+        /// </summary>
+        string dut_run_summary(string[] lines, int[] numCheck, int[] numFail, string[] badRsp, bool stopped)
+        {
+            int total = 0;
+            int failed = 0;
+            string detail = "";
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                total += numCheck[i];
+                failed += numFail[i];
+                if (numFail[i] > 0)
+                {
+                    detail += "LINE " + (i + 1).ToString() + ": " + lines[i].Trim()
+                        + "\tFAIL " + numFail[i].ToString() + "/" + numCheck[i].ToString()
+                        + "\t" + (badRsp[i].Length > 0 ? badRsp[i] : "no answer") + "\n";
+                }
+            }
+            return (stopped ? "-->STOPPED" : "-->DONE") + " PASS:" + (total - failed).ToString()
+                + " FAIL:" + failed.ToString() + "\n" + detail;
+        }
     }
 }
